Walking off a ledge and pressing jump a split second late does nothing. Jump only works if the ground check hits on the very frame of the press. The class already declares coyote-time fields with a 0.2 s window, but nothing uses them.

Players should get a short grace period after walking off an edge, during which a press still jumps with the current jump value. The grace period must not open after a real jump, a level change, a teleport by position or enemy knockback. An unused press must not fire later in mid-air.

Today `Jump` starts a jump only when `isGrounded && canMove` holds at the moment the input callback runs. Any other press goes to the proximity-change branch, which counts clicks toward a double-tap proximity jump. `isGrounded` comes from a BoxCast done every frame in `IsGroundedCheck`. So once the box stops touching the collider at a ledge, the next press is treated as an airborne press. The COYOTE region declares `coyoteTimer`, `coyoteTime = .2f` and `coyoteTimerActive`, but nothing in the class reads or writes them. The intent is clear, and the feature was simply never wired in.

Here is an example under the present code. A character walks right with `jumpValue` 50, leaves the edge at t = 10.00 and the player presses jump at 10.05. `isGrounded` is false, so the press falls into the else branch. At best it bumps `clickCount`, and if `proximityChangePossible` is false it does nothing at all. The character just drops.

I want the same press to lift the character with `vel.y` 50, exactly as a grounded jump does. A press at 10.25, after the 0.2 s window, should still do nothing.

The main difficulty is telling "walked off an edge" apart from other ways of becoming airborne. Several of those must not open a window. A normal jump must not, or the player gets a free second jump in the first 0.2 s of every jump. Because the BoxCast reaches 0.5 units down, the character stays "grounded" for a few frames while rising after a jump. So I cannot simply start the timer on the first airborne frame and stop it whenever a jump has been pressed.

I will keep a `coyoteBlocked` flag. Applying any jump sets it. It is cleared only on a grounded frame whose `rg.linearVelocity.y` is zero or negative, which means standing or landing. During the rise the velocity is still about 50, so the block survives until the ground is really lost. I also track `wasGrounded`, so the window opens only on the transition from grounded to airborne, and only when the character is not blocked and not in knockback.

I considered putting this into `IsGroundedCheck`. That method is about the BoxCast and the Spring/Respawn tags, so I prefer a separate `CoyoteTimerUpdate` called in `Update` right after it. It runs whether or not `canMove` is set, so the state stays correct even while `Idle` runs. The countdown also happens there, on every airborne frame including the first, using `Time.deltaTime`.

Consuming the jump is the other half. `Move` applies a pending `jumping` only on grounded frames. `ProximityJumpAutomatically` relies on this: it sets `jumping` while possibly airborne and expects the jump to wait for the next landing. So I cannot reuse `jumping` for a coyote press without changing what that method does.

Instead a coyote press sets a separate `coyoteJumping` flag. The airborne branch of `Move` applies it with `vel.y = jumpValue`, and the grounded branch honours it too, in case the character touches ground again before `Move` runs. `teleporting` stays first in the airborne branch, so a level change still takes precedence and still zeroes `vel.y`.

An unused coyote press must not survive its window. It could linger if `canMove` turned false between the input callback and `Update`. A common `EndCoyoteTime` helper clears the active flag, the timer and `coyoteJumping`, and can optionally set the block. On expiry it is called without the block. On consumption, on a grounded jump, in `ProximityChange`, in `SetPosition` and in `StartProcedures` it is called with the block.

Teleports need this because both `ProximityChange` and `SetPosition` move the character straight to a new spot. If the character was grounded just before, the next frame would otherwise look like walking off an edge, and a mid-air window would open at the new position. `Battle` and `SceneControl` place the character with `SetPosition`, and the tests call `ProximityChange` directly, so both paths matter. None of these callers sees a different return value or position. They only lose a jump that should never have been possible.

Knockback is handled in two spots. While `hitByEnemy` is set, `Move` overwrites `rg.linearVelocity` with the knockback vector, so a coyote jump consumed then would vanish silently. For that reason the window never opens during knockback, and `Jump` does not treat a press as a coyote press while `hitByEnemy` is true.

The double-tap proximity jump should treat a coyote jump like a grounded one. The grounded branch of `Jump` resets `clickCount` to 1 and stamps `firstClickTime`, and a coyote press now does the same. A player who walks off a Spring-tagged ledge, presses at t = 10.05 and presses again at 10.20 gets a coyote jump and then a proximity jump, since 0.15 < 0.3 and the count is 2. Before, both presses landed in the counting branch against a stale `firstClickTime`, so nothing happened.

A third press, or any press after the coyote jump has been used, goes to the else branch as before, because the window ended when the jump was applied. Presses made while `canMove` is false still go to the else branch, as they do now.

There is an edge case I accept. After a jump that lands on an upward slope while walking, `linearVelocity.y` may stay slightly positive, so the block is lifted a little later. The worst outcome is a missing coyote window, never an extra jump. A newly duplicated character spawns 2.5 above its source and starts blocked, so it gets no window until it first lands.

Comments need updating. The note in `Move` says a pending jump "only takes effect on a grounded frame", which becomes false for coyote presses. I will reword it to say the `jumping` flag still waits for landing, and add explanations at the new call sites. The grounded-press comment in `Jump` also changes to mention the grace period.

Tests should pin down several cases. A simulated walk off an edge followed by a press inside 0.2 s should give an upward velocity equal to `jumpValue`. A press after 0.2 s should leave the velocity falling. A press in the first airborne frames after a normal jump should not add a second jump. `ProximityChange` and `SetPosition` should leave no open window, and `ProximityJumpAutomatically` fired mid-air should still wait for landing rather than firing through the coyote path.

@@ -89,9 +89,24 @@
     private bool isCurrent;
 
     #region COYOTE
+    /// <summary>
+    /// Seconds left of the grace period after walking off an edge; counted down only while
+    /// coyoteTimerActive is set.
+    /// </summary>
     private float coyoteTimer;
     private const float coyoteTime = .2f;
     private bool coyoteTimerActive;
+    /// <summary>
+    /// A jump pressed inside the coyote window; Move applies it on the next frame without waiting
+    /// for a landing, and it is dropped when the window ends.
+    /// </summary>
+    private bool coyoteJumping;
+    /// <summary>
+    /// Set by a jump or a teleport and lifted on a grounded frame that is not rising, so leaving
+    /// the ground that way opens no coyote window.
+    /// </summary>
+    private bool coyoteBlocked;
+    private bool wasGrounded;
     #endregion
 
     // Hack fix to not jump while moving horionzally if head hits sth
@@ -151,6 +166,9 @@
         // Runs before Move every frame because Move, Jump and the landing logic all read
         // isGrounded.
         IsGroundedCheck();
+        // Needs this frame's isGrounded and runs even when the character cannot move, so the
+        // coyote window always follows the real ground contact.
+        CoyoteTimerUpdate();
 
         if (canMove)
         {
@@ -193,6 +211,10 @@
 
         recoveryTime = 0.3f;
         hitByEnemy = false;
+
+        // A fresh or duplicated character gets no coyote window until it has landed once.
+        EndCoyoteTime(true);
+        wasGrounded = false;
     }
     
     public void SetJumpValue(float _value)
@@ -216,6 +238,9 @@
 
         SetProximityLevelProperties(proximityIndex);
 
+
+        // Being placed somewhere is not walking off an edge, so no coyote window may open here.
+        EndCoyoteTime(true);
 
         camCtrl.SetStartingPosition(transform.position, proximityIndex);
     }
@@ -252,12 +277,14 @@
                 animator.SetInteger("moveType", 1);
             }
 
-            // A pending jump only takes effect on a grounded frame; one set while airborne, as
-            // ProximityJumpAutomatically can, waits for the next landing.
-            if (jumping)
+            // A pending jumping flag only takes effect on a grounded frame; one set while airborne,
+            // as ProximityJumpAutomatically can, waits for the next landing. A coyote press that
+            // meets the ground again is applied here as well.
+            if (jumping || coyoteJumping)
             {
                 vel.y = jumpValue;
                 jumping = false;
+                EndCoyoteTime(true);
             }
             else
             {
@@ -275,6 +302,13 @@
                 ProximityChange();
                 teleporting = false;
                 vel.y = 0; // Host to prevent double jump after teleportation
+            }
+            else if (coyoteJumping)
+            {
+                // A press made within coyoteTime of walking off an edge jumps in the air with the
+                // same strength as a grounded jump, and closes the window until the next landing.
+                vel.y = jumpValue;
+                EndCoyoteTime(true);
             }
             else
             {
@@ -339,6 +373,53 @@
             sceneControl.SpringsOnGroundIconSwitch(proximityChangePossible);
 
             isGrounded = true;
+        }
+    }
+    private void CoyoteTimerUpdate()
+    {
+        if (isGrounded)
+        {
+            // Still touching the ground while rising from a jump keeps the block; standing or
+            // landing lifts it.
+            if (coyoteBlocked && rg.linearVelocity.y <= 0f)
+            {
+                coyoteBlocked = false;
+            }
+
+            coyoteTimerActive = false;
+            coyoteTimer = coyoteTime;
+            wasGrounded = true;
+            return;
+        }
+
+        if (wasGrounded)
+        {
+            // Only a plain walk off an edge opens the window: not a jump, a teleport or knockback.
+            wasGrounded = false;
+            coyoteTimer = coyoteTime;
+            coyoteTimerActive = !coyoteBlocked && !hitByEnemy;
+        }
+
+        if (coyoteTimerActive)
+        {
+            coyoteTimer -= Time.deltaTime;
+
+            if (coyoteTimer <= 0f)
+            {
+                // An unused coyote press expires with the window instead of firing later in the air.
+                EndCoyoteTime(false);
+            }
+        }
+    }
+    private void EndCoyoteTime(bool _blockUntilLanding)
+    {
+        coyoteTimerActive = false;
+        coyoteTimer = 0f;
+        coyoteJumping = false;
+
+        if (_blockUntilLanding)
+        {
+            coyoteBlocked = true;
         }
     }
     private void OrientPlayerLeftOrRight(float input)
@@ -424,6 +505,9 @@
         target.y = ((Mathf.Abs(camCtrl.Cam.transform.localPosition.z) + target.z) * Mathf.Tan(camCtrl.Cam.fieldOfView / 2f * Mathf.Deg2Rad) + camCtrl.Cam.transform.position.y);
 
         transform.position = target;
+        // A level change is a teleport, never a walk off an edge, so it must not open a coyote
+        // window or carry over an unused coyote press.
+        EndCoyoteTime(true);
         SetProximityLevelProperties(proximityIndex);
 
         camCtrl.SetProximityIndex(proximityIndex);
@@ -452,15 +536,26 @@
     }
     private void Jump(CallbackContext _context)
     {
-        if (isGrounded && canMove)
-        {
-            // A grounded press restarts the count at 1 and stamps the time the double-tap window
-            // is measured from.
+        // Knockback overwrites the velocity, so no coyote jump is taken while it lasts.
+        bool coyoteJump = !isGrounded && coyoteTimerActive && !hitByEnemy;
+
+        if ((isGrounded || coyoteJump) && canMove)
+        {
+            // A grounded press, or one within coyoteTime of walking off an edge, restarts the count
+            // at 1 and stamps the time the double-tap window is measured from.
             clickCount = 0;
             clickCount++;
             firstClickTime = Time.time;
 
-            jumping = true;
+            if (coyoteJump)
+            {
+                // Move applies this while airborne instead of waiting for a landing.
+                coyoteJumping = true;
+            }
+            else
+            {
+                jumping = true;
+            }
         }
         else
         {
